The provider works out everything that depends on its sign-in host in several unconnected spots. The target name and two addresses are joined together inside the long positional base constructor call, a third address is joined in the constructor body, and the paths sit apart from all of them as constants. Checking or changing how the host is used means reading every spot. Gather that knowledge in one place, so the rest of the class only uses finished values. This is a tidy-up: constructor arguments, resulting names and addresses, and requests must all stay exactly as they are.

The provider receives a host and derives four strings from it. Three are built inline as arguments of the base constructor call: a target name made of the AuthenticationTarget constant, an at sign and the host, then the host plus AuthorizePath, then the host plus TokenUriPath. The fourth, the host plus UserInfoPath, is built in the constructor body and stored in _userInfoUri, which GetUserInfoAsync later posts to.

Nothing here gives a wrong result. The weakness is that one rule, how a host becomes an address, is written out once per address, in two different parts of the constructor, with the paths held at the top of the class. All three path constants begin with a slash, so they share an expectation that the host comes without a trailing one. Someone who wants to confirm that has to put the pieces together from three locations.

The base call makes this worse than the count suggests. It takes a run of positional arguments, and the derived ones sit between the token cache and the client id as bare concatenations. A swap of the authorize and token arguments would still compile, since both are plain strings. Arguments that already carry the name of what they are would read more clearly there, even though the compiler still could not catch a swap.

The cause of the split is a C# constraint. A base initializer runs before the constructor body and cannot use instance fields, so a value computed there cannot also be kept for later. That is why the user-info address ends up in the body while its two siblings stay in the initializer. To compute everything once and use it in both positions, the derived values have to exist before the base call begins.

I therefore want a small private nested class, HostEndpoints, which takes the host and exposes TargetName, AuthorizeUri, TokenUri and UserInfoUri as get-only properties. The public constructor creates it and chains to a private constructor that accepts it in place of the host. The private one hands three of the properties to the base and stores the object in a field, from which GetUserInfoAsync takes the fourth. The three path constants move inside the nested class, because nothing else needs them once the addresses are formed there.

A lighter option is a static helper that joins a host and a path. It would replace a plus sign with a method call and leave the four derivations exactly where they are, so it solves nothing. Calling new HostEndpoints(host) separately for each base argument would avoid the second constructor, but it would build the same object several times and bury the base call in noise. Chaining costs one extra parameter list, and I think that is the better trade.

I leave AuthenticationTarget and ClientId where they are. Both identify the provider and neither depends on the host; ClientId still goes straight to the base. The nested class can read the outer private constant, so TargetName is formed from the same constant and the same separator as now. Naming the property TargetName also keeps it from hiding that constant inside the nested class.

Taking the host "H" as an example, the present code passes the AuthenticationTarget value followed by "@H" as the target, "H/oauth/authorize" and "H/oauth/token" as addresses, and stores "H/oidc/userinfo". With the new class the four properties hold exactly those strings, and they reach the same base parameters in the same order. With "H/" the present code gives "H//oauth/authorize", and so will the new code. I do not want to trim the slash, because that would change a result; I only state the expectation in the summary of the nested class. A null host also behaves as before, since string concatenation treats null as empty in both versions.

Compatibility rests on the public constructor, whose parameter list does not change. The production and sandbox providers are both created through it, and a test class derives from the provider and passes a host, a secret, a success page and its collaborators. The private overload is not accessible to either of them, so it cannot become a candidate when those calls are resolved. Within the class the first argument is a HostEndpoints rather than a string, so the chained call is unambiguous too.

GetLocalRedirectUri() stays in the base call, and clientSecret and logger are simply forwarded through the private constructor. _successUri and _httpProvider are still assigned after the base constructor returns, just as _endpoints is in the spot where _userInfoUri is assigned today. The request remains a POST with the same bearer header, and the way the display name is joined from its two parts is not affected.

A test should pin the strings rather than the structure. Against a local test server, fetching user info should produce a POST whose path is "/oidc/userinfo", and a sign-in should touch "/oauth/authorize" and "/oauth/token" under the same host. Whether the existing account tests already cover all three paths still has to be checked. HostEndpoints is private and needs no test of its own; a mix-up between its properties would show as a request arriving at the wrong path.

@@ -15,14 +15,10 @@
 {
 	public class ChaosOAuthProvider : OAuthProvider
 	{
-		private const string AuthorizePath = "/oauth/authorize";
-		private const string TokenUriPath = "/oauth/token";
-		private const string UserInfoPath = "/oidc/userinfo";
-
 		private const string AuthenticationTarget = "ChaosSSO";
 		private const string ClientId = "YOUR_CLIENT_ID";
 
-		private readonly string _userInfoUri;
+		private readonly HostEndpoints _endpoints;
 		private readonly string _successUri;
 		private readonly IHttpProvider _httpProvider;
 
@@ -43,18 +39,39 @@
 			IHttpProvider httpProvider,
 			OAuthTokenCache oAuthTokenCache,
 			ILogger logger)
+			: this(
+				new HostEndpoints(host),
+				clientSecret,
+				successUri,
+				httpProvider,
+				oAuthTokenCache,
+				logger)
+		{
+		}
+
+		/// <summary>
+		/// Takes the values derived from the host as one object, so that the base call and the
+		/// later user-info request share it.
+		/// </summary>
+		private ChaosOAuthProvider(
+			HostEndpoints endpoints,
+			string clientSecret,
+			string successUri,
+			IHttpProvider httpProvider,
+			OAuthTokenCache oAuthTokenCache,
+			ILogger logger)
 			: base(
 				httpProvider,
 				oAuthTokenCache,
-				AuthenticationTarget + "@" + host,
-				host + AuthorizePath,
-				host + TokenUriPath,
+				endpoints.TargetName,
+				endpoints.AuthorizeUri,
+				endpoints.TokenUri,
 				ClientId,
 				clientSecret,
 				GetLocalRedirectUri(),
 				logger)
 		{
-			_userInfoUri = host + UserInfoPath;
+			_endpoints = endpoints;
 			_successUri = successUri;
 			_httpProvider = httpProvider;
 		}
@@ -86,7 +103,7 @@
 		public async Task<(string userName, string email)> GetUserInfoAsync(OAuthTokenInfo token, CancellationToken cancellationToken = default)
 		{
 			// Make the request:
-			using var request = new HttpRequestMessage(HttpMethod.Post, _userInfoUri);
+			using var request = new HttpRequestMessage(HttpMethod.Post, _endpoints.UserInfoUri);
 			request.Headers.Add("Authorization", "Bearer " + token.AccessToken);
 
 			// A non-success status throws HttpRequestException.
@@ -103,5 +120,36 @@
 			// family name yields "Ana ".
 			return (givenName + " " + familyName, email);
 		}
+
+		/// <summary>
+		/// Everything the provider derives from its sign-in host. The fixed paths start with a
+		/// slash, so the host is expected without a trailing one.
+		/// </summary>
+		private sealed class HostEndpoints
+		{
+			private const string AuthorizePath = "/oauth/authorize";
+			private const string TokenUriPath = "/oauth/token";
+			private const string UserInfoPath = "/oidc/userinfo";
+
+			public HostEndpoints(string host)
+			{
+				TargetName = AuthenticationTarget + "@" + host;
+				AuthorizeUri = host + AuthorizePath;
+				TokenUri = host + TokenUriPath;
+				UserInfoUri = host + UserInfoPath;
+			}
+
+			/// <summary>Target name handed to the base provider.</summary>
+			public string TargetName { get; }
+
+			/// <summary>Authorize address handed to the base provider.</summary>
+			public string AuthorizeUri { get; }
+
+			/// <summary>Token address handed to the base provider.</summary>
+			public string TokenUri { get; }
+
+			/// <summary>Address that returns the user's name and email.</summary>
+			public string UserInfoUri { get; }
+		}
 	}
 }
